The window tests check only one entry of the scan depth menu: after choosing depth 2 and closing, ReadSet must bring back 2. The other entries (0, 1, 3 and All) are never checked, and neither are their positions in the menu. If one of them stored the wrong value, or the All entry stored something that ReadSet turns back into a plain number, nothing would fail. I want every depth entry shown to survive a close and a reload. Depth 0 and All matter most, because they are the two limits of a scan.

The depth round trip is covered today only inside OptionsAndDepthAreSavedOnClosingAndReadBack. That test clicks index 2 of the miDepth drop-down, closes the window, overwrites Program.ScanDepth with 255, calls ReadSet, and asserts that the value is 2 again. Its comment says the items run 0, 1, 2, 3 and All. So one of five choices is pinned down, and the choice a user most often wants, All, is not pinned down at all. The same goes for depth 0, which DriveFromThePickerIsScannedFromItsRoot relies on for its "Folders: 1" count.

The weakness is in what a reload can silently get wrong. A numbered entry could store a neighbouring value, or the closing code could write a depth that ReadSet clamps or rejects and replaces with a default. With only depth 2 checked, such a fault in any other entry goes unnoticed. The All entry needs its own check because its value is not its position in the menu.

The numbered entries all fit one shape, so I will use a theory over indices 0 to 3. Each case opens the window, clicks that index, closes, sets Program.ScanDepth to 255 as the existing test does, runs ReadSet, and asserts that the depth read back equals the index. For index 0 the value before ReadSet is 255. The current file checks nothing here. With the new case, ReadSet must restore 0, so a fault that saved 1 or dropped the setting fails the case. Index 2 repeats what the combined test already checks. I keep it in the theory so the theory covers every numbered entry, and I leave the combined test unchanged, since it also checks the other options and the bounds together.

The All entry cannot be checked against a literal from these lines. The overwrite value 255 may well be what All stands for, but that is a guess, and I do not want the test to rest on it. So the fact for All clicks index 4, lets the window close, and reads Program.ScanDepth. That is probably set by the click, and in any case it holds the value closing wrote. The test then overwrites it with 0, runs ReadSet, and asserts two things: the reloaded value equals the one written, and it is none of 0, 1, 2 or 3. Zero is the right overwrite here, because 255 might equal the saved value and let a broken reload pass. The second assertion catches an All entry that quietly behaves like one of the numbered depths.

I copy ScanDepth into an int local before asserting. This way the assertions do not depend on how the property is declared. The file already assigns both 0 and 255 to it and compares it with the int 2, so converting to int is safe whether it is a byte or an int.

While I am here, the way the tests reach the two pickers is repeated and wordy. Two tests write Find<ToolStripDropDownButton>(form, "btnDrives").DropDownItems, and the depth items are reached with Find<ToolStripMenuItem>(form, "miDepth").DropDownItems. With two more tests reading the depth items, I will add two small helpers, DriveItems and DepthItems, next to Status, Lines and Click, and use them everywhere. The note about the item order, 0, 1, 2, 3 and All, moves onto DepthItems, where every caller relies on it. The inline comment in the combined test then becomes a short remark that index 2 is depth 2.

The header comment at the top of the class says how controls and items are looked up. It should now also say that the drive and depth pickers are read by item position, since that is the new shared assumption behind the helpers. The rest of that comment stays true.

The other option I considered was one test that walks every depth item inside a single window and calls ReadSet between clicks. It would not work, because settings are written on closing. ReadSet in the middle would read whatever the previous close wrote, not the current click. Each case therefore needs its own window, which the theory gives naturally through WithWindow.

There is an edge case in the ordering. If the menu gains a separator or another entry, index 4 no longer points at All. The helper's comment states the order so that such a change is visible where the tests depend on it. I prefer a fixed index 4 to "the last item", because the comment names five items and the combined test already uses fixed positions.

The test for the last item also depends on each test starting from fresh settings. Sandbox probably provides that, since the existing tests already depend on it: the combined test's overwrite and reload would mean little if files from another test leaked in.

What the new cases pin down is this. Each numbered depth survives a close and a reload as its own number. The All depth survives unchanged and does not collapse into 0 to 3. None of the existing assertions change. The drive tests still take item 0 of the drive picker and still compare the count before and after the device message. Only the way they reach the collection is shorter.

@@ -1,8 +1,9 @@
 /*
  * Drives the real main window on a UI thread through its menus, drops, search box and window
  * messages. It checks the list text, status line and saved settings that each one produces.
- * Controls and tool strip items are looked up by name, protected members are reached by
- * reflection, and Pump waits for the background job before asserting.
+ * Controls and tool strip items are looked up by name, the drive and depth pickers are read
+ * by item position, protected members are reached by reflection, and Pump waits for the
+ * background job before asserting.
  */
 using System;
 using System.Drawing;
@@ -79,6 +80,16 @@
         static void Click(Form form, string name) => Find<ToolStripItem>(form, name).PerformClick();
 
         /// <summary>
+        /// The drive picker's entries, one per drive, each tagged with its DriveData.
+        /// </summary>
+        static ToolStripItemCollection DriveItems(Form form) => Find<ToolStripDropDownButton>(form, "btnDrives").DropDownItems;
+
+        /// <summary>
+        /// The depth menu's entries, which run 0, 1, 2, 3 and All, so index 4 is All.
+        /// </summary>
+        static ToolStripItemCollection DepthItems(Form form) => Find<ToolStripMenuItem>(form, "miDepth").DropDownItems;
+
+        /// <summary>
         /// Reflection reaches protected members such as OnDragDrop and WndProc; invoking the Form
         /// method still runs FormFLM's override.
         /// </summary>
@@ -120,7 +131,7 @@
 
             WithWindow(form =>
             {
-                ToolStripItem drive = Find<ToolStripDropDownButton>(form, "btnDrives").DropDownItems[0];
+                ToolStripItem drive = DriveItems(form)[0];
                 string root = ((DriveData)drive.Tag).Name + DS;
                 drive.PerformClick();
                 Pump(() => Status(form).StartsWith("Folders"));
@@ -154,8 +165,8 @@
                 Click(form, "miEmptyFolders");
                 Click(form, "miFileSize");
                 Click(form, "miDarkMode");
-                // Index 2 is the depth 2 item, as the items run 0, 1, 2, 3 and All.
-                Find<ToolStripMenuItem>(form, "miDepth").DropDownItems[2].PerformClick();
+                // Index 2 is the depth 2 item.
+                DepthItems(form)[2].PerformClick();
                 form.Bounds = new Rectangle(10, 20, 640, 480);
             });
             // The values are then overwritten with their opposites, so ReadSet must bring back
@@ -171,6 +182,38 @@
             Assert.Equal(new Rectangle(10, 20, 640, 480), Program.FormBounds);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachNumberedDepthIsSavedOnClosingAndReadBack(int index)
+        {
+            WithWindow(form => DepthItems(form)[index].PerformClick());
+            // Overwritten as in the combined test, so only ReadSet can bring the depth back.
+            Program.ScanDepth = 255;
+
+            ReadSet();
+
+            int depth = Program.ScanDepth;
+            Assert.Equal(index, depth);
+        }
+
+        [Fact]
+        public void AllDepthIsSavedOnClosingAndReadBackBeyondTheNumberedDepths()
+        {
+            WithWindow(form => DepthItems(form)[4].PerformClick());
+            int saved = Program.ScanDepth;
+            // Zero is one of the numbered depths, so a reload that loses All cannot pass.
+            Program.ScanDepth = 0;
+
+            ReadSet();
+
+            int depth = Program.ScanDepth;
+            Assert.Equal(saved, depth);
+            Assert.DoesNotContain(depth, new[] { 0, 1, 2, 3 });
+        }
+
         [Fact]
         public void SendToSwitchMakesTheShortcutAndRemovesIt()
         {
@@ -190,7 +233,7 @@
         {
             WithWindow(form =>
             {
-                ToolStripItemCollection drives = Find<ToolStripDropDownButton>(form, "btnDrives").DropDownItems;
+                ToolStripItemCollection drives = DriveItems(form);
                 int count = drives.Count;
                 // The picker is emptied first so only a rebuild can restore the count.
                 drives.Clear();
